Both constructors of FrmHr_Employee_Info carry their own copy of the lookup that reads the employee-code mask name from the system variables, including the silent fallback for a missing value. The standalone constructor also clears the employee id and the mask name just before giving them their real values. Anyone changing the variable or its fallback has to find both copies, and the extra clearing obscures which assignment matters. Please have the lookup and its fallback stated once for both ways of opening the form, and drop the pointless clearing. Behaviour must stay as it is.

The form can be opened in two ways, and each constructor fetches the mask name itself. Both hold the same try block, which reads GARRERIAMain.SystemVars["EmployeeCodeMaskName"], calls ToString on it and stores the result in maskName, followed by an empty catch. The key, the conversion and the decision to ignore a failure are therefore all written twice, and only the list-driven copy has a comment saying why the exception is swallowed.

The fallback is also implicit. When the lookup throws, nothing is assigned, so maskName ends up with whatever it held before. To know that this is an empty string, a reader has to look for an earlier assignment. In the standalone constructor that is the clearing at the very top, well away from the lookup. The same opening lines set employeeId to an empty string and then overwrite it with employee_id before anything else happens, so that first assignment has no effect at all.

I want one private method that returns the mask name, or an empty string when it cannot be read, with each constructor assigning its result to maskName. Returning a value suits this better than a method that sets the field, because the fallback then sits next to the lookup and no longer depends on what the field held earlier. It has to be an instance method, since SystemVars is reached through the form's own GARRERIAMain. The catch still has to cover every exception, because a missing variable, a null value and an unset main object are all tolerated today.

I considered going further and moving the shared setup calls into a common routine too. The order is what stops me: the list-driven constructor reads the mask name right after InitializeComponent and before LoadLayout, while the standalone one reads it late, after the data has been loaded, just before the toolbar is set up. I cannot rule out that some setup step depends on that order, so merging the sequences would put behaviour at risk for little gain. Each call stays exactly where its try block stands now.

Take a system variable holding "EMPCODE". Today both constructors end with maskName equal to "EMPCODE", and the standalone one passes it to MaskedCodeText.SetMaskName. With the shared method the same string is returned and assigned at the same moment. If the variable is null, ToString throws today, the exception is ignored and the standalone form passes the empty string from its opening lines to SetMaskName. Afterwards the method catches the same exception and returns an empty string, so SetMaskName gets the same argument.

For the employee id, an argument of "NV001" gives employeeId the value "NV001" both before and after, and an empty argument still leaves it empty. A null argument is stored as null in both versions, so whatever follows from that is unchanged. Without the clearing, maskName holds its starting value until the late lookup. I expect that to be the empty string from the field's declaration, which is worth confirming, along with nothing in the setup steps writing to the field in between.

Callers should notice nothing. The main HR window builds this form from the main object, an employee id, a flag and a permission list, and the employee view does the same before showing it as a dialog. Neither constructor signature changes, the new method is private, and no message or exception becomes visible that was not visible before. The comments need some care: the one about clearing both fields goes away with the clearing, and the explanation of the swallowed exception moves to the method, where it now holds for both constructors.

A test should pin the outcome for both constructors: a configured name reaches maskName unchanged, and a missing or null variable yields an empty name without stopping the form from opening. For the standalone constructor it should also check that SetMaskName receives that value. Building the form needs a working main object, so in practice this probably means opening it both ways by hand, once with the variable present and once without.

@@ -271,13 +271,7 @@
             FrmParent = frm;
             IdValue = id;
             InitializeComponent();
-            // If the system variable is missing or null, the exception is swallowed and maskName
-            // keeps its empty value.
-            try
-            {
-                maskName = GARRERIAMain.SystemVars["EmployeeCodeMaskName"].ToString();
-            }
-            catch { }
+            maskName = ReadEmployeeCodeMaskName();
             LoadLayout();
             LayoutItems();
             BinControls();
@@ -307,11 +301,7 @@
         /// </summary>
         public FrmHr_Employee_Info(GARRERIAMain ftsmain, string employee_id, bool iscontrol, List<UserPermission> userPermission = null)
         {
-            // Both fields are cleared first; employeeId is then overwritten with the argument, and
-            // maskName is filled further down.
-            employeeId = string.Empty;
-            maskName = string.Empty;
-
+            // Only the id is taken over here; maskName is filled further down.
             employeeId = employee_id;
             UserPermissions = userPermission;
             GARRERIAMain = ftsmain;
@@ -359,11 +349,7 @@
             }
             // The mask name is read only after loading, and is applied to MaskedCodeText at the
             // end of the constructor.
-            try
-            {
-                maskName = GARRERIAMain.SystemVars["EmployeeCodeMaskName"].ToString();
-            }
-            catch { }
+            maskName = ReadEmployeeCodeMaskName();
             // As a standalone form the toolbar loads its layout, and each button's visibility
             // comes from a configured integer cast to BarItemVisibility. When embedded, only the
             // toolbar's overall visibility is set.
@@ -400,6 +386,25 @@
             FocusControl = EmployeeIdText;
         }
         /// <summary>
+        /// Reads the employee-code mask name from the "EmployeeCodeMaskName" system variable. A
+        /// variable that is missing or null must not stop the form from opening, so any exception
+        /// is swallowed and an empty name is returned instead.
+        /// </summary>
+        /// <returns>
+        /// The configured mask name, or an empty string when it cannot be read.
+        /// </returns>
+        private string ReadEmployeeCodeMaskName()
+        {
+            try
+            {
+                return GARRERIAMain.SystemVars["EmployeeCodeMaskName"].ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+        /// <summary>
         /// Exposes the employee id as held by the form, which is empty for a new record until its
         /// generated id has passed the duplicate check.
         /// </summary>
